The customer list has no way to show only customers who have an open balance. The icon and the selected row's "Saldo" line reveal a balance, but a salesman who wants to see who still owes money, or is owed, has to scroll through everyone. Please add an option to the list's tools menu that limits searches to customers whose balance is not zero. It should work together with the column choice and in-word search, and stay on between opens until switched off. The window title should show when it is on. Opening the form for a specific customer must still show that customer.

PopulateList builds a single SELECT over Cst. Its first column is a flag, CASE WHEN Saldo<>0 THEN 1 ELSE 0 END, which picks the icon, and its last column is Saldo, which the selected-row template prints as "Saldo: {0:0.00} zł". So the list already knows which customers carry a balance and marks them. There is just no way to ask for only those.

The WHERE clause has two paths. When a code is passed it is WHERE Kod='…' and nothing else. Otherwise it is WHERE plus the column from GetColumn, a LIKE on the text box (with a leading % when mnuInStr is checked), and an ORDER BY on the same column. A balance filter belongs in that second path as one more condition.

For the control I want a second item in the cmnuTool context menu, next to "Szukaj w środku wyrazu". The toolbar is the wrong place. tbrMain_ButtonClick switches on positions in tbrMain.Buttons, and its summary already warns that the cases must stay in step with the button order, so a new button would shift several cases for a minor option. The tools menu already holds the search modifier and is reached through case 10, so a checked menu item fits the existing pattern. It needs a field, a constructor line in InitializeComponent, registration in cmnuTool.MenuItems after mnuInStr, and a designer block setting Text and Click.

The checked state can live on the menu item itself, the way mnuInStr's does. The difference is how it is restored. LoadDoc resets mnuInStr.Checked from COptions.CstInStr on every open. I could copy that with a matching COptions setting, but COptions is defined elsewhere and I won't add a stored option for this. Instead LoadDoc leaves the new item alone. Since the form only hides on close and the instance is shared (callers reach it through a static frm), the filter stays on across opens until the user turns it off. That is what a salesman working through debtors wants.

A filter that persists silently is a trap: someone reopens the list, sees fewer customers, and thinks the rest were deleted. So the title has to say when the filter is on. Both LoadDoc overloads set this.Text = "Klienci" at the end. I'll replace those two assignments with a small private helper that returns "Klienci" when the filter is off and "Klienci (z saldem)" when it is on, and call it from the toggle handler too. With the filter off the title is exactly "Klienci" as before, so a caller that calls LoadDoc() and checks the title sees no change.

In the SQL, when the filter is on, the else branch writes "Saldo<>0 AND " right after "WHERE " and before the column and LIKE. Putting it first keeps the rest of the string as it is, including the ORDER BY on the chosen column. A NULL Saldo fails Saldo<>0, so such a customer is left out. That matches the icon, because the CASE already gives such a row 0, the no-balance icon. Filter and icon therefore agree on every row.

Example with combo index 2, text "War" and in-word search off. Today, and with the filter off, the query ends with WHERE Miasto LIKE 'War%' ORDER BY Miasto. With the filter on it ends with WHERE Saldo<>0 AND Miasto LIKE 'War%' ORDER BY Miasto. With in-word search checked as well, it is WHERE Saldo<>0 AND Miasto LIKE '%War%' ORDER BY Miasto. Only customers from matching towns with a non-zero balance come back, a customer with Saldo 12.50 among them and one with Saldo 0 not.

The code path must stay out of this. When LoadDoc is called with a customer code from a document, PopulateList(cstKod) lists just that customer, so the user can confirm or change the document's customer. If the filter applied there, a customer with zero balance would produce an empty list while the filter is on. OK would then find no selected row and only hide the form, which looks like a broken picker. So for a non-empty kod the query stays exactly WHERE Kod='…'. I'll extend the comment above that branch to say the balance filter is ignored too. For example, LoadDoc("K1", true) with the filter on still queries WHERE Kod='K1', and the title reads "Klienci (z saldem)" only because the option is on, not because the single row was filtered.

When the item is toggled, the handler flips Checked, updates the title and calls PopulateList() at once. This differs from mnuInStr_Click, which only affects the next search. Reloading is right here because the filter changes which customers exist in the list, not just how the text matches, and a checkmark with an unchanged list would mislead. PopulateList() passes an empty code, the same as the Szukaj button and Return in the text box. So if the form was opened on one customer, toggling the filter switches to an ordinary search on the current text. That is the same thing pressing Szukaj already does.

Other paths that reload the list pick up the filter automatically. Delete in case 5 calls PopulateList() after removing a customer. LoadDoc with RefreshCst set calls PopulateList() too. Both go through the else branch and so respect the menu state. Nothing in the OK path depends on how the list was filtered: it reads the code from the selected row and the name from column 2, and the column layout is unchanged. The menu is shown at a fixed point near the bottom of the form. With two items it is taller, but the platform should probably keep a context menu on screen; that still has to be checked on the device at scale 2.

I could filter rows in the AdvancedList after loading, but the list is fed through DbConnector.Command and loads lazily with DelayLoad. Filtering in SQL is the only way that stays consistent with how rows arrive, and it keeps the ORDER BY meaningful.

A test should pin down several things. With the menu item unchecked, the query text and the title "Klienci" are exactly as today after LoadDoc(). With it checked, a search by any combo column puts Saldo<>0 AND before the column condition and still orders by that column. A LoadDoc with a non-empty code ignores the filter. LoadDoc does not reset the item, unlike the in-word option, which follows COptions.CstInStr. Because the form instance is shared across tests, a test that turns the filter on must turn it off again, or the title check in other tests would fail.

@@ -40,6 +40,10 @@
 		private System.Windows.Forms.ToolBarButton tbrCstMore;
 		private System.Windows.Forms.ContextMenu cmnuTool;
 		private System.Windows.Forms.MenuItem mnuInStr;
+		/// <summary>
+		/// Checked limits searches to customers whose Saldo is not 0; LoadDoc leaves it as it is.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuSaldo;
 		private System.Windows.Forms.ToolBarButton tbrSep3;
 		private System.Windows.Forms.ToolBarButton tbrTool;
 		/// <summary>
@@ -172,6 +176,7 @@
 			this.advMain = new Resco.Controls.AdvancedList.AdvancedList();
 			this.cmnuTool = new System.Windows.Forms.ContextMenu();
 			this.mnuInStr = new System.Windows.Forms.MenuItem();
+			this.mnuSaldo = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.buttonSearch = new Resco.Controls.OutlookControls.ImageButton();
 			this.panel1.SuspendLayout();
@@ -357,11 +362,17 @@
 			// cmnuTool
 			// 
 			this.cmnuTool.MenuItems.Add(this.mnuInStr);
+			this.cmnuTool.MenuItems.Add(this.mnuSaldo);
 			// 
 			// mnuInStr
 			// 
 			this.mnuInStr.Text = "Szukaj w środku wyrazu";
 			this.mnuInStr.Click += new System.EventHandler(this.mnuInStr_Click);
+			// 
+			// mnuSaldo
+			// 
+			this.mnuSaldo.Text = "Tylko klienci z saldem";
+			this.mnuSaldo.Click += new System.EventHandler(this.mnuSaldo_Click);
 			// 
 			// panel1
 			// 
@@ -446,7 +457,8 @@
 
 			mnuInStr.Checked = (COptions.CstInStr == 1);
 
-			this.Text = "Klienci";
+			// The balance filter is not reset here, so the title says when it is still on.
+			this.Text = GetTitle();
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
@@ -483,7 +495,7 @@
 
 			mnuInStr.Checked = (COptions.CstInStr == 1);
 
-			this.Text = "Klienci";
+			this.Text = GetTitle();
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
@@ -504,7 +516,8 @@
 
 			StringBuilder sb = new StringBuilder("SELECT CASE WHEN Saldo<>0 THEN 1 ELSE 0 END,Kod,Nazwa+Nazwa2,Miasto+', '+Adres,Nip,Saldo FROM Cst ");
 
-			// A code gives an exact match and ignores the text box and combo box.
+			// A code gives an exact match and ignores the text box, the combo box and the
+			// balance filter, so the caller's customer is always listed.
 			if(kod.Length > 0)
 			{
 				sb.Append("WHERE Kod='");
@@ -514,6 +527,12 @@
 			else
 			{
 				sb.Append("WHERE ");
+				// With the balance filter on, only customers whose Saldo is not 0 are searched;
+				// a NULL Saldo fails the test, as it already gets icon 0.
+				if (mnuSaldo.Checked)
+				{
+					sb.Append("Saldo<>0 AND ");
+				}
 				sb.Append(GetColumn(cmbMain.SelectedIndex));
 				sb.Append(" LIKE '");
                 // With combo index 2 and text "War", this gives Miasto LIKE 'War%' ORDER BY
@@ -753,5 +772,27 @@
 			// COptions.CstInStr each time.
 			mnuInStr.Checked = (!mnuInStr.Checked);
 		}
+
+		private void mnuSaldo_Click(object sender, System.EventArgs e)
+		{
+			// Unlike in-word search, the filter is not reset by LoadDoc, so it stays until the
+			// user turns it off; the list is reloaded at once with the current search text.
+			mnuSaldo.Checked = (!mnuSaldo.Checked);
+			this.Text = GetTitle();
+			PopulateList();
+		}
+
+		/// <summary>
+		/// The title names the balance filter while it is on, so a shorter list is not taken
+		/// for the whole customer base.
+		/// </summary>
+		private string GetTitle()
+		{
+			if (mnuSaldo.Checked)
+			{
+				return "Klienci (z saldem)";
+			}
+			return "Klienci";
+		}
 	}
 }
